A view that shows one property of an inventory node can only subscribe to the node's general data change event. That event fires after every update and hands over the node alone, so the view refreshes for changes it does not care about and cannot tell which ones it does. Let client code listen to a single property of any node, named by its path, and stop listening again. The listener should be called when that property, something within it, or something containing it changes, and stay quiet otherwise. Existing events must keep firing as they do now.

DataChangeListeners is the general announcement of a node: its comment says it is raised after updates changed any of the values, and its handler receives the node and nothing else. At the point where it is raised, the paths that changed are in hand, since the check for customValue just above it reads them, but they are dropped before the listeners run. A view that draws one property therefore has to redraw on every update or keep its own copy of the old value to compare against.

The program already feels this need in places. Custom field values have an event of their own, the host node checks for config.hyperThread before it calls its hyper-thread listeners, and the virtual machine node does the same for network. Each of those is a separate event written for one property, the last two on one kind of node each. A view interested in any other property has nothing to subscribe to, and writing one more event per property does not scale.

I considered passing the changed paths along with DataChangeListeners. That would alter the handler's signature, and the networks view, the toolbar and others subscribe to it with methods that take only the node. A second general event carrying the paths would be compatible, but it pushes the path matching onto every view, and the rule that a change to a containing path counts as well is easy to get wrong. The node already has Changed, whose comment states exactly the rule I want, so the matching belongs here.

So I let a caller register an InventoryNodeChangeHandler under a property path with AddPropertyListener and take it back with RemovePropertyListener. Using the same delegate type as DataChangeListeners means a view can move an existing handler over without rewriting it. The node keeps one combined delegate per path in a dictionary, which gives the familiar event semantics: adding the same handler twice calls it twice, and removing takes one registration away. When the last handler for a path goes, the entry goes too, so the node does not keep matching paths nobody listens to.

Take a handler registered on summary.runtime. If an update changes only name, a handler on DataChangeListeners runs today, and that is the only general choice a view has. With the new lines DataChangeListeners still runs, but PropertyListenersFor finds no match and the summary.runtime handler stays quiet. If the update instead reports summary.runtime.powerState, or just summary, the path lies within the property or contains it, so Changed answers true and the handler is called once with the node.

If one update reports both summary.runtime.powerState and summary.runtime.host, the handler still runs only once, because the question is asked per registered path and not per changed path. A handler registered under two different paths that both change is called twice. I keep that and say so in the comment, because merging the calls would mean comparing handlers across paths, and a view that cares can register under one broader path.

Threads need some care. The raising happens on the thread that applies the updates, while views probably subscribe from their own. Ordinary events tolerate that, but a dictionary does not, so registering, removing and collecting all take a lock on it. The handlers themselves are called after the lock is released. Otherwise a handler that waits for the interface thread, while that thread is registering on the same node, would deadlock. It also lets a handler remove itself while it runs without disturbing the enumeration. The price is the usual one for events: a handler removed by another handler in the same round may still get that one call.

On order, property listeners come after the custom value event and directly before DataChangeListeners. Specific news arrives before the general refresh, which matches how customValue is treated already. An exception thrown by a property listener would keep DataChangeListeners from being raised for that update, just as one from a custom value listener does today, so I add no special handling. With no registrations the collected delegate is null, and Raise has to accept that; DataChangeListeners is passed to it without a check and is null whenever nobody has subscribed, so it evidently does.

Nothing changes for present subscribers: the check for customValue and the final raise of DataChangeListeners stay where they are. The only standing cost is an empty dictionary per node, and I prefer that to creating it on demand, which would need a separate lock object anyway.

A test should register a handler on one property, apply an update to an unrelated one, and assert that only DataChangeListeners fired. Further cases should cover a nested path, a containing path, and a similar name such as summaryText against summary, which must not match. Two more are worth pinning: after removal the handler is silent while another on the same path still runs, and a handler that removes itself during its call does not break the round.

@@ -12,6 +12,10 @@
    public class InventoryTreeNode : TopologyNode {
       private readonly InventoryData mOwner;
 
+      // The listeners to single properties by property path; also the lock that guards them.
+      private readonly Dictionary<string, InventoryNodeChangeHandler> mPropertyListeners =
+         new Dictionary<string, InventoryNodeChangeHandler>();
+
       internal InventoryTreeNode(InventoryData owner, ManagedEntity entity) : base(entity) {
          mOwner = owner;
       }
@@ -21,7 +25,8 @@
       }
 
       /// <summary>
-      /// Raised with the node after updates changed any of its values.
+      /// Raised with the node after updates changed any of its values. To hear of one property
+      /// only, use AddPropertyListener.
       /// </summary>
       public event InventoryNodeChangeHandler DataChangeListeners;
 
@@ -63,6 +68,38 @@
       }
 
       /// <summary>
+      /// Has the listener called with the node after updates changed the property at path, a value
+      /// within it or one that contains it. A listener added for several paths is called once for
+      /// each of them that changed. The calls come before DataChangeListeners are raised, on the
+      /// same thread.
+      /// </summary>
+      public void AddPropertyListener(string path, InventoryNodeChangeHandler listener) {
+         lock (mPropertyListeners) {
+            InventoryNodeChangeHandler listeners;
+            mPropertyListeners.TryGetValue(path, out listeners);
+            mPropertyListeners[path] = listeners + listener;
+         }
+      }
+
+      /// <summary>
+      /// Takes back one AddPropertyListener with the same path and listener, if there was one.
+      /// </summary>
+      public void RemovePropertyListener(string path, InventoryNodeChangeHandler listener) {
+         lock (mPropertyListeners) {
+            InventoryNodeChangeHandler listeners;
+            if (!mPropertyListeners.TryGetValue(path, out listeners)) {
+               return;
+            }
+            listeners -= listener;
+            if (listeners == null) {
+               mPropertyListeners.Remove(path);
+            } else {
+               mPropertyListeners[path] = listeners;
+            }
+         }
+      }
+
+      /// <summary>
       /// The node of the entity that the property at path holds, such as a datacenter's vmFolder.
       /// </summary>
       internal InventoryTreeNode NodeAt(string path) {
@@ -82,11 +119,28 @@
          if (CustomValueChangeListeners != null && Changed(paths, "customValue")) {
             CustomValueChangeListeners(this, Value<CustomFieldsManager.ValueArray>("customValue"));
          }
+         Raise(PropertyListenersFor(paths));
          Raise(DataChangeListeners);
       }
 
       internal void RaiseRemoved() {
          Raise(NodeRemovalListeners);
+      }
+
+      /// <summary>
+      /// The listeners to the properties that the changed paths touch, or null if there are none.
+      /// They are to be called outside the lock, so that they can add and remove listeners.
+      /// </summary>
+      private InventoryNodeChangeHandler PropertyListenersFor(ICollection<string> paths) {
+         InventoryNodeChangeHandler touched = null;
+         lock (mPropertyListeners) {
+            foreach (KeyValuePair<string, InventoryNodeChangeHandler> entry in mPropertyListeners) {
+               if (Changed(paths, entry.Key)) {
+                  touched += entry.Value;
+               }
+            }
+         }
+         return touched;
       }
 
       /// <summary>
